While an item is being carried on the backpack screens, a right click on a slot still runs that slot's action and the item stays on the cursor. A right click should simply put the carried item back, so players can change their mind without triggering anything else.

On a right click, `OnClick` goes straight to `OnRightButtonClick` and returns, without looking at `mDraggedSlot`. A player who has picked something up and right-clicks to let go of it therefore sets off the action of whichever slot is under the pointer. `OnClick` itself leaves the carried slot and the cursor as they were. Apart from the base `Replace`, which serves left clicks, the only put-back logic here sits inside `SetClickSlotNone`, which also forgets the clicked slot and closes the detail panel.

Calling `SetClickSlotNone` from the right-click branch would be the shortest route, but it does too much: giving up a carry is no reason to close the detail the player is reading. I prefer to move the put-back part into a small private helper, `PutBackDraggedSlot`, and let both paths use it. `SetClickSlotNone` keeps its order: clicked slot, carried slot, cursor, detail. The cursor is still cleared there even when nothing is carried, so `BackpackInit`, which calls it, gets the same result as today. Checking in `OnClick` rather than in each `OnRightButtonClick` override means the slot classes with their own right-click action need no check of their own.

The condition has to ask for more than a non-null `mDraggedSlot`. If that slot no longer holds an item, there is nothing to put back, and swallowing the click would look like a dead button. So I also require `IsEquipExist(mDraggedSlot.attr)`; otherwise the slot's action runs as before.

Take a sword carried from slot A and a right click on slot B. Today B's `OnRightButtonClick` runs. Afterwards A is refreshed with full opacity, `mDraggedSlot` becomes null, the cursor is cleared and B's action does not run; a second right click on B then runs it. Right-clicking A itself also just puts the sword back. A test should pin down those two clicks, that `mClickSlot` survives the first, and that a dragged slot with a null `attr` does not block the action. The class summary needs to mention the new meaning too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the slots of the backpack screens. A left click picks the slot's item up or drops the
-/// carried one on it (Replace) and shows its detail; a right click runs the slot's action.
+/// carried one on it (Replace) and shows its detail; a right click runs the slot's action or, while
+/// an item is carried, only puts that item back.
 /// </summary>
 public class BackpackSlot : ObjectBase
 {
@@ -39,19 +40,32 @@
 	public static void SetClickSlotNone()
 	{
 		mClickSlot = null;
+		PutBackDraggedSlot();
+		CommonTooltip.Instance.ShowEquipDetail(false, null, 0);
+	}
+
+	/// <summary>
+	/// The carried item goes back to its slot and leaves the cursor; the detail is not touched.
+	/// </summary>
+	private static void PutBackDraggedSlot()
+	{
 		if (mDraggedSlot != null)
 		{
 			mDraggedSlot.RefreshSlotByEquipAttr(true);
 			mDraggedSlot = null;
 		}
 		UICursor.Clear();
-		CommonTooltip.Instance.ShowEquipDetail(false, null, 0);
 	}
 
 	protected override void OnClick()
 	{
 		if (UICamera.currentTouchID == -2)
 		{
+			if (mDraggedSlot != null && IsEquipExist(mDraggedSlot.attr))
+			{
+				PutBackDraggedSlot();
+				return;
+			}
 			OnRightButtonClick();
 			return;
 		}
